The main window can only be driven with the mouse. Refreshing the media list needs a click on the Refresh button, and sending the window back to the tray needs the minimize or close box. Checking several drives before an eject means ticking each entry one at a time. The window should offer the usual keyboard shortcuts: F5 to refresh the list, Escape to send the window to the tray the same way closing does, and Ctrl+A to check every entry. Pressing Ctrl+A again should clear them all. This makes quick, repeated ejects less tedious, especially with many drives attached.

The form starts minimized and is opened from the tray, either by the selected-eject menu item or by double-clicking the icon. Once it is open, there is no keyboard handling at all. Nothing sets KeyPreview and nothing subscribes to KeyDown. The buttons can be reached with Tab and Space, but there is no direct key for refresh. Escape does nothing because the form has no CancelButton. A CheckedListBox has no built-in way to check every item, so Ctrl+A just falls through to the list and changes nothing.

The work is mainly the handler itself. To catch keys whatever control has focus, the form needs KeyPreview set to true in InitializeComponent, and a KeyDown subscription next to the existing Load, FormClosing and Resize ones. I keep the subscription in the same style as the others, with "+=new KeyEventHandler (...)".

For F5 I call RefreshRemovableMediaList directly, the same call that ButtonRefresh_Click and NotifyIcon_Click already make. I considered ButtonRefresh.PerformClick instead. Calling the method keeps the shortcut independent of the button's enabled state and matches how the tray click already reuses it.

For Escape I only set WindowState to Minimized. FormMain_Resize already hides the window and shows the tray icon whenever the state becomes Minimized. FormMain_FormClosing does exactly the same thing when a close is cancelled. So Escape behaves like the close box, with no second copy of the hide-and-show logic that could drift out of step with the first. It does not touch EndFlag or ApplicationTerminate, so the native buffers stay alive, as they do for a minimize today.

Ctrl+A needs a little more thought. A plain "check all" would leave no fast way back. Toggling, on the other hand, needs a clear rule. My rule: if the list has entries and every one is already checked, clear them all; otherwise check them all. With three entries and one checked, the first Ctrl+A checks all three and the second clears all three. With nothing in the list, the loop never runs, so nothing happens.

CheckedItems counts entries in the Indeterminate state as well as Checked ones. So an indeterminate entry counts as already checked for this comparison, and a list made only of such entries would be cleared. I doubt the list ever uses that state, but the rule still behaves sensibly. I go through SetItemChecked, so any ItemCheck handling wired up elsewhere sees the same events it would see from mouse clicks.

I put the toggle in its own small method next to the refresh handler rather than inlining it in the key handler. This keeps the key handler a plain dispatch on key and modifiers.

The modifier checks are exact. F5 and Escape fire only with no modifiers, and A fires only with Control alone, so Ctrl+Shift+A or Alt+F5 pass through untouched. For the three keys I handle, I set both Handled and SuppressKeyPress so the focused list or button does not also react. Every other key returns early without touching the event. Space still toggles the focused entry, Tab still moves focus, and Enter still presses a focused button.

Today, F5 in the open window does nothing and Escape does nothing. After this change, F5 produces the same list that the Refresh button would. Escape leaves the window hidden and the tray icon visible, as after a close-box click. While the modal Option dialog is open, that dialog's own window has the keys, so these shortcuts cannot fire behind it. The tray context menu is its own window too and is unaffected.

I also extend the class summary comment to name the three shortcuts, because it describes how the window is used. No public member changes. Program still runs a new FormMain, and tests that construct, dispose and poke the form or its tray items keep working.

A test should pin down a few things. Sending Ctrl+A to a list with some entries unchecked leaves every entry checked. A second Ctrl+A leaves none checked. Ctrl+A on an empty list does nothing. Escape leaves WindowState at Minimized with the window hidden. Ctrl+Shift+A is ignored.

@@ -4,7 +4,8 @@
  * handler and by the settings dialog. Minimizing hides the window and shows the tray icon, and
  * restoring does the reverse. Closing only minimizes unless ApplicationTerminate has first freed
  * the native memory and set EndFlag, or Windows is shutting down. Loading the form calls
- * ApplicationInitial.
+ * ApplicationInitial. While the window is shown, F5 refreshes the list, Escape sends the window
+ * to the tray and Ctrl+A checks every entry, or clears them all when all are already checked.
  */
 using System;
 using System.ComponentModel;
@@ -242,6 +243,8 @@
 			CheckedListBox.TabIndex  =0;
 			AutoScaleDimensions  =new SizeF(6.0F, 12.0F);
 			AutoScaleMode  =AutoScaleMode.Font;
+			// The form sees keys before the focused control so its shortcuts work everywhere.
+			KeyPreview  =true;
 			ClientSize  =new Size( 284, 262);
 			Controls.Add( PanelTop);
 			Controls.Add( PanelBottum);
@@ -254,6 +257,7 @@
 			Load  +=new  EventHandler (FormMain_Load);
 			FormClosing  +=new  FormClosingEventHandler (FormMain_FormClosing);
 			Resize  +=new  EventHandler (FormMain_Resize);
+			KeyDown  +=new  KeyEventHandler (FormMain_KeyDown);
 			ContextMenuStrip.ResumeLayout(false);
 			StatusStrip.ResumeLayout(false);
 			StatusStrip.PerformLayout();
@@ -365,6 +369,22 @@
         }
 
 
+		/// <summary>
+		/// Checks every entry in the list, or clears them all when every entry is already checked.
+		/// An empty list is left as it is.
+		/// </summary>
+		private  void ToggleAllChecks()
+		{
+			Int32 i;
+			System.Boolean check;
+			check= !(CheckedListBox.Items.Count>0 && CheckedListBox.CheckedItems.Count==CheckedListBox.Items.Count);
+			for (i=0;i<CheckedListBox.Items.Count;i++)
+			{
+				CheckedListBox.SetItemChecked( i, check );
+			}
+        }
+
+
 		private  void ButtonRefresh_Click( System.Object sender, System.EventArgs e)
 		{
 			RefreshRemovableMediaList();
@@ -386,6 +406,34 @@
 				Visible  =true;
 				NotifyIcon.Visible  =false;
 			}
+        }
+
+
+		/// <summary>
+		/// F5 refreshes the list as the Refresh button does, Escape minimizes the window to the tray
+		/// as the close box does, and Ctrl+A checks or clears every entry. Handled keys are not
+		/// passed on to the focused control.
+		/// </summary>
+		private  void FormMain_KeyDown( System.Object sender, KeyEventArgs e)
+		{
+			if ( e.KeyCode==Keys.F5 && e.Modifiers==Keys.None)
+			{
+				RefreshRemovableMediaList();
+			}
+			else if ( e.KeyCode==Keys.Escape && e.Modifiers==Keys.None)
+			{
+				WindowState  =FormWindowState.Minimized;
+			}
+			else if ( e.KeyCode==Keys.A && e.Modifiers==Keys.Control)
+			{
+				ToggleAllChecks();
+			}
+			else
+			{
+				return;
+			}
+			e.Handled  =true;
+			e.SuppressKeyPress  =true;
         }
 
 
